In the tier price and tier discount modes of the supplier list, the tier rows cannot be trusted next to the supplier row above them. The supplier row shows its cost price per base unit. Tier rows leave out the unit conversion, so a better tier can look several times dearer, or far too cheap. The sequence of tiers is also left to the database. Tier cost prices should be per base unit like the supplier row, and each supplier's tiers should stand together in ascending quantity, after any sort order the user picks. The report without tiers stays as it is.

The cost price is worked out in two places, and the two do not agree. The loop in grsGetRptBody starts from Price, brings it to the base unit with the factor from gbGetUnitConversion, divides by the price unit, takes off the discount and converts the currency. The tier branch in mrsAdaptRecords takes off the discount, divides by the price unit and converts the currency. It never asks for the unit factor, yet both results go into the same CostPrice column with four decimals.

A worked case in tier discount mode shows the effect. Take a price of 10, a factor of 4 with the inverse flag set, price unit 1, a normal discount of 10 and a tier discount of 30, with a currency that needs no conversion. The supplier row gives 10 / 4 = 2.5, then 2.25. The tier row today gives 10 / 100 * 70 = 7. The larger discount therefore appears about three times as expensive. With the factor applied, the tier row gives 7 / 4 = 1.75, which is the saving a buyer expects to see.

The error also runs the other way. Take tier price mode with a price of 10, a tier price of 8, a factor of 4 without the inverse flag, price unit 100 and discount 25. The supplier row is 10 * 4 / 100 * 0.75 = 0.3. The tier row today is 8 * 0.75 / 100 = 0.06, which looks like a bargain. The consistent figure is 6 * 4 / 100 = 0.24. Only a factor of 1 hides the problem, which is probably why it can go unnoticed for simple products.

I could copy the unit conversion into the tier branch, and that would be the shortest repair. But the divergence exists because the calculation is written twice, and a second copy of the unit conversion would invite the next one. So I move the shared steps, meaning unit factor, price unit and currency, into one method, mcGetCostPrice, and both kinds of row call it.

The discount stays with the callers on purpose. The loop multiplies by 100 minus the discount over 100, with no limit. The tier branch goes through mcGetDecValue, which returns 0 for a percentage above 100. Merging these would change what a supplier row shows for an odd discount such as 120, and nobody needs that here. The new method therefore receives a price that already has its discount taken off, and each caller keeps its own discount rule.

Taking the discount off first changes the order of multiplication for supplier rows. The steps are all products and quotients, so the amount is the same apart from the last digits of a decimal, and the column shows four decimals. For the first example, 10 * 90 / 100 = 9 and 9 / 4 = 2.25, as before.

The tier branch today skips mcGetDecValue when the discount is 0 and takes the price directly. That special case is not needed: with percentage 0 the method returns the base divided by 100 and multiplied by 100, which is the base again. A single call covers both cases and makes rPrice superfluous.

The method takes the recordset rather than three separate values. Product, price unit and currency all sit on the current row under the same field names in both callers, since the tier branch already reads PriceUnit and CurrUnit from rsSource. I pass rsSource there, not rsTarget, because it holds the complete row. The net price has to be a parameter, as in tier price mode it comes from the tier and not from the row's own price.

The factor and the inverse flag become locals of the new method, so each call starts from 0 and false. Today they are declared once for the whole page, and a value could carry over to the next row if gbGetUnitConversion ever left its arguments untouched. It probably always fills them, but that still has to be checked for products without a conversion.

The second half of the need is the order. The query sorts by product number, group value and whatever cboOrder supplies. Nothing in that list separates tiers, and without a supplier column in cboOrder nothing separates the suppliers of one product either. The database may return tiers as 100, 10, 50, or mix two suppliers. The tier branch works through the source in sequence, so a mix probably also produces a repeated supplier row each time the pair changes. Across pages it is worse, because an undetermined order may show a row twice or not at all.

I append the supplier and the quantity to the sort in the two tier modes, after the user's own order so that their choice keeps priority. Sorting the recordset in memory inside mrsAdaptRecords is the other option, but it sees only one page and cannot repair rows that landed on the wrong page. The sort belongs in the query.

For the supplier key I use the tier table's own SupplierID, under the sp and sd aliases that the tier queries use. SQL Server refuses an ORDER BY that names the same column twice, and cboOrder could well contain the supplier column of tdProductSuppliers. The tier table's column avoids that clash. It is null for a supplier without tiers, so such suppliers come first within a product when the user picks no order. That is harmless, because each of them has no tier rows to keep together.

In the mode without tiers, msGetTierOrder returns an empty string, so the ORDER BY text is the same as today. The supplier row's columns in that mode keep their values too. The price of the correction is one more unit lookup per tier row. A page holds a limited number of rows and the loop already does the same lookup for each of them, so I accept that for now.

A test should pin the two worked cases: 2.25 with 1.75 in discount mode, and 0.3 with 0.24 in tier price mode. It should also cover a factor of 1, where tier figures must not move, and a price unit of 0, which must not divide. For the order, a product with two suppliers and tiers stored out of sequence should come back as one block per supplier with rising quantities, both with an empty cboOrder and with one that names the supplier number. A run without tiers should give the same sort text as now.

@@ -6,7 +6,8 @@
  * filter the same rows. For each fetched row, grsGetRptBody computes a converted cost price, marks
  * the main supplier and formats the price. In tier price or tier discount mode, mrsAdaptRecords
  * then rebuilds the page so that one primary row per product and supplier is followed by one row
- * per tier.
+ * per tier. Both kinds of row get their cost price from mcGetCostPrice, so it is always given per
+ * base unit, and msGetTierOrder sorts the tiers of each supplier by quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,6 @@
             Sys.Data.Recordset rsBody = default(Sys.Data.Recordset);
             
             decimal cEinstandspreis = default(decimal);
-            bool binverse_Einheitenumrechnung = false;
-            decimal mengenUmrechnungsfaktor = default(decimal);
             decimal mindestbestellmengeInBasismengenEinheit = default(decimal);
             int lLinesPerPage = default(int);
             string sSQL = string.Empty;
@@ -161,7 +160,9 @@
             // Product number and group value always sort first, which keeps each product group
             // together. For example, cboOrder "tdSuppliers.SupplierNumber" gives "ORDER BY
             // tdProducts.ProductNumber, RptGroupValue , tdSuppliers.SupplierNumber".
-            sClause = " ORDER BY tdProducts.ProductNumber, RptGroupValue " + Tools.BasicFunctions.IIf(Sys.Data.Extensions.bIsNotNullOrEmpty(sOrder), ", " + sOrder, "");
+            // In a tier mode, supplier and tier quantity follow as the last sort keys, so the tiers
+            // of one supplier stay together and the order is the same for every page.
+            sClause = " ORDER BY tdProducts.ProductNumber, RptGroupValue " + Tools.BasicFunctions.IIf(Sys.Data.Extensions.bIsNotNullOrEmpty(sOrder), ", " + sOrder, "") + msGetTierOrder();
 
             if (Sys.Data.Extensions.bIsNotNullOrEmpty(sClause))
             {
@@ -177,33 +178,12 @@
             {
                 // Preis umrechnen
                 ProductUnits.ProductUnit.gbConvertToBaseUnit(oClientInfo, rsBody.get_Fields("MinQuantity").cValue, rsBody.get_Fields("HIDDENPurchaseUnit").sValue, rsBody.get_Fields("RptGroupValue").lValue, ref mindestbestellmengeInBasismengenEinheit);
-                // The factor relates the product's units and is used to express the supplier price
-                // in the base unit. The inverse flag tells whether to divide or multiply by it.
-                ProductUnits.ProductUnit.gbGetUnitConversion(oClientInfo, rsBody.get_Fields("RptGroupValue").lValue, ref mengenUmrechnungsfaktor, ref binverse_Einheitenumrechnung, "");
-                // Example: price 10 and factor 4 gives 2.5 when the flag is set and 40 when it is
-                // not.
-                if (binverse_Einheitenumrechnung)
-                {
-                    cEinstandspreis = Convert.ToDecimal(rsBody.get_Fields("Price").cValue / mengenUmrechnungsfaktor);    // Einstandspreis in Basismengeneinheit
-                }
-                else
-                {
-                    cEinstandspreis = Convert.ToDecimal(rsBody.get_Fields("Price").cValue * mengenUmrechnungsfaktor);    // Einstandspreis in Basismengeneinheit
-                }
-                decimal PriceUnit2 = rsBody.get_Item("PriceUnit").cValue;
-                // Price unit 0 or 1 leaves the price unchanged, which also avoids a division by
-                // zero. Example: 40 with price unit 100 becomes 0.4.
-                if (PriceUnit2 != 0 && PriceUnit2 != 1)
-                {
-                    cEinstandspreis = cEinstandspreis / PriceUnit2;
-                }
-                // Discount is a percentage off the price: 0.4 with discount 25 becomes 0.4 * 75 /
-                // 100 = 0.3.
-                cEinstandspreis = cEinstandspreis * (Convert.ToDecimal((100 - (rsBody.get_Fields("Discount").cValue)) / 100));
-                
-                // The cost price is converted from the row's currency at the client's booking
-                // date.
-                cEinstandspreis = Currencies.gcCurrConvert(oClientInfo, cEinstandspreis, oClientInfo.oClientProperties.dtBookingDate, rsBody.get_Fields("CurrUnit").sValue, 0.0d, "", 0.0d, false);
+                // Discount is a percentage off the price: 10 with discount 25 becomes 10 * 75 / 100
+                // = 7.5.
+                cEinstandspreis = Convert.ToDecimal(rsBody.get_Fields("Price").cValue * (100 - rsBody.get_Fields("Discount").cValue) / 100);
+                // Base unit, price unit and currency are handled in one place for primary rows and
+                // tier rows.
+                cEinstandspreis = mcGetCostPrice(oClientInfo, rsBody, cEinstandspreis);
                 // The cost price is stored as text with four decimals into the placeholder column.
                 rsBody.get_Fields("CostPrice").Value = Tools.DataTypeFunctions.gsFormatNumber(cEinstandspreis, 4);
                 // An "x" marks the row whose supplier is the product's main supplier; other rows
@@ -412,6 +392,28 @@
             wfPriceReductionDiscounts = 2,
         }
 
+        /// <summary>
+        /// Returns the sort keys that follow the user's order in a tier mode, with a leading comma,
+        /// or an empty string when the report runs without tiers. The supplier is taken from the
+        /// tier table, because the user's order may already name the supplier column of
+        /// tdProductSuppliers and a column may occur only once in ORDER BY.
+        /// </summary>
+        private string msGetTierOrder()
+        {
+            if (glPriceReductionType == (int)wfEnumPriceReductionType.wfPriceReductionDifferencialPrices)
+            {
+                return ", sp.SupplierID, sp.Quantity";
+            }
+            else if (glPriceReductionType == (int)wfEnumPriceReductionType.wfPriceReductionDiscounts)
+            {
+                return ", sd.SupplierID, sd.Quantity";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
 
         /// <summary>
         /// bereitet die Daten beim Staffelpreis bzw. beim Staffelrabatt auf, indem der kaufmänische Preis bzw. Rabatt als primäre Zeile ausgegeben wird und darauf folgend die Staffelpreise bzw. Rabatte.
@@ -499,28 +501,12 @@
                     rsTarget.get_Item("ProductPurchaseNumber").Value = rsSource.get_Item("ProductPurchaseNumber").Value;
                     rsTarget.get_Item("CurrUnit").Value = rsSource.get_Item("CurrUnit").Value;
                     rsTarget.get_Item("PriceUnit").Value = rsSource.get_Item("PriceUnit").Value;
-                    decimal rPrice;
-                    decimal CostPrice;
-                    // Wenn ein Rabattwert hinterlegt ist soll dieser mit dem Preis verrechnet werden, wenn kein Rabatt vorhanden mache nichts
-                    if (rsTarget.get_Fields("Discount").cValue != 0)
-                    {
-                        rPrice = mcGetDecValue(rsTarget.get_Item("Price").cValue, rsTarget.get_Fields("Discount").cValue);
-                        CostPrice = rPrice;
-                    }
-                    else
-                    {
-                        CostPrice = rsTarget.get_Fields("Price").cValue;
-                    }
-                    decimal PriceUnit2 = rsSource.get_Item("PriceUnit").cValue;
-                    // As in the body loop, price unit 0 or 1 leaves the cost price unchanged, and
-                    // any other value divides it.
-                    if (PriceUnit2 != 0 && PriceUnit2 != 1)
-                    {
-                        CostPrice = CostPrice / PriceUnit2;
-                    }
-                    // The cost price is converted from the row's currency at the client's booking
-                    // date, as for primary rows.
-                    CostPrice = Currencies.gcCurrConvert(oClientInfo, CostPrice, oClientInfo.oClientProperties.dtBookingDate, rsSource.get_Fields("CurrUnit").sValue, 0.0d, "", 0.0d, false);
+                    // Price and discount of the tier row are already set for the current mode; a
+                    // discount of 0 leaves the price as it is.
+                    decimal CostPrice = mcGetDecValue(rsTarget.get_Item("Price").cValue, rsTarget.get_Fields("Discount").cValue);
+                    // The same steps as for the primary row follow, so both cost prices are given
+                    // per base unit and can be compared.
+                    CostPrice = mcGetCostPrice(oClientInfo, rsSource, CostPrice);
                     rsTarget.get_Item("Price").Value = Tools.DataTypeFunctions.gsFormatNumber(rsTarget.get_Item("Price").cValue, rsSource.get_Item("HiddenPriceDecimals").lValue);
                     rsTarget.get_Item("CostPrice").Value = Tools.DataTypeFunctions.gsFormatNumber(CostPrice, 4);
                     rsTarget.get_Item("ProcurementTime").Value = rsSource.get_Item("ProcurementTime").Value;
@@ -535,6 +521,39 @@
         }
 
         /// <summary>
+        /// Turns a price that already has its discount taken off into the cost price of the report:
+        /// per base unit, divided by the price unit and converted from the row's currency. Product,
+        /// price unit and currency are read from the current row of rsRow.
+        /// </summary>
+        private decimal mcGetCostPrice(Sys.Data.ClientInfo oClientInfo, Sys.Data.Recordset rsRow, decimal cNetPrice)
+        {
+            bool binverse_Einheitenumrechnung = false;
+            decimal mengenUmrechnungsfaktor = default(decimal);
+            decimal cCostPrice = default(decimal);
+            // The factor relates the product's units and is used to express the supplier price in
+            // the base unit. The inverse flag tells whether to divide or multiply by it.
+            ProductUnits.ProductUnit.gbGetUnitConversion(oClientInfo, rsRow.get_Fields("RptGroupValue").lValue, ref mengenUmrechnungsfaktor, ref binverse_Einheitenumrechnung, "");
+            // Example: price 10 and factor 4 gives 2.5 when the flag is set and 40 when it is not.
+            if (binverse_Einheitenumrechnung)
+            {
+                cCostPrice = cNetPrice / mengenUmrechnungsfaktor;    // Einstandspreis in Basismengeneinheit
+            }
+            else
+            {
+                cCostPrice = cNetPrice * mengenUmrechnungsfaktor;    // Einstandspreis in Basismengeneinheit
+            }
+            decimal PriceUnit2 = rsRow.get_Item("PriceUnit").cValue;
+            // Price unit 0 or 1 leaves the price unchanged, which also avoids a division by zero.
+            // Example: 40 with price unit 100 becomes 0.4.
+            if (PriceUnit2 != 0 && PriceUnit2 != 1)
+            {
+                cCostPrice = cCostPrice / PriceUnit2;
+            }
+            // The cost price is converted from the row's currency at the client's booking date.
+            return Currencies.gcCurrConvert(oClientInfo, cCostPrice, oClientInfo.oClientProperties.dtBookingDate, rsRow.get_Fields("CurrUnit").sValue, 0.0d, "", 0.0d, false);
+        }
+
+        /// <summary>
         /// Reduces cBase by cPercentage percent: 80 and 25 give 80 / 100 * 75 = 60. A zero base
         /// returns 0, a percentage above 100 returns 0 instead of a negative value, and a negative
         /// percentage raises the value, so 80 and -10 give 88.
